Long progress messages in the user options pane are only broken once. Past 42 characters the text gets a single line break after the first space at index 28 or later, and everything after that break stays on one line however long it is. A message roughly twice the threshold or more still shows an overlong second line, which is the problem the break was meant to solve. The same breaking rule should apply again to each remaining part until it fits or has no suitable space. Messages that already wrap correctly today must come out the same.

Every progress text sent to the options pane through UpdateOptionPaneToInProgress passes through FormatProgressMessage first. Today that method checks whether the message is longer than 42 characters and has no newline. If so, it scans the character array from index 28, and at the first space it inserts a "\n" right after that space and then breaks out of the loop. That gives at most one inserted newline per message, and nothing looks at the second line's length.

The comment inside the loop explains the early break: the scan runs over the original character array, so a second insert would be made against shifted text. The break avoids that indexing bug, but it also means only one break can ever happen. For a long message the second line can be as long as the whole message minus about 29 characters. Localized strings such as the restart, network-change and recovering messages can easily be long in some languages, so this tail is a real display problem and not a theoretical one.

Take a 100-character message with spaces at indices 30, 65 and 80, and no other space at 28 or later. Right now the newline goes after index 30. The first line is 31 characters, including its trailing space, and the second line is the remaining 69 characters, still well over 42. What I want is for the rule to run again on that 69-character remainder. Relative to the remainder, the old spaces at 65 and 80 sit at 34 and 49. The first one at or after 28 is 34, so a newline goes after it. That leaves 35 characters on the second line and 34 on the third. Since 34 is not over 42, the process stops. The three lines are 31, 35 and 34 characters, which add up to 100.

The simplest fix in place would be to keep the loop over the character array and just drop the break. That fails exactly as the existing comment warns: after one insert, every later index in the array is off by one against the text. I could track an offset, but that still wouldn't restart the 28/42 measurement from the start of each new line, and that restart is the whole point. So I want a small loop that works on the unbroken remainder. While the remainder is longer than 42, find its first space at index 28 or later with IndexOf(' ', 28). Append everything up to and including that space plus a newline to a StringBuilder, and continue with the substring after the space. The IndexOf call is safe because the loop only runs when the remainder is longer than 42, so index 28 is always inside it. I'll put this in its own private static helper so FormatProgressMessage keeps its shape: the empty check, the newline check, the debug log and the return. StringBuilder needs a using for System.Text.

I'm also replacing the bare 42 and 28 with two private constants next to LOGTAG, named in the same all-caps style. The numbers now appear in the loop condition and in the search call, and a named value makes it clear that the same thresholds apply to every piece. These are private, so no caller is affected.

Compatibility matters here because these strings are visible text. On the first pass, the new loop reaches exactly the same decision as the old code. It enters only when the length is over 42 and there is no newline, and it breaks after the first space at index 28 or later, keeping that space at the end of the line just as the old Insert at i + 1 did. If what follows that break is 42 characters or fewer, the output is identical to today. The 50-character example in the doc comment is one such case: the space at 30 gives a newline at index 31 and a 19-character remainder, so nothing else changes. Only messages whose tail was over 42 characters look different, and that is the intended change.

I'm keeping the edge cases as they are. Text that already contains a newline is still returned unchanged, because translators who pre-break a string probably want their breaks respected. If a remainder has no space at or after index 28, the loop stops and leaves that piece alone, just as the whole message is left alone today when it has no such space. If the first qualifying space is the very last character, the old code put a newline at the end of the text. The new loop does the same: it appends the whole remainder plus "\n", and the empty remainder ends the loop. A piece can also still exceed 42 characters when its first space at or after 28 comes at index 42 or later. That was true of the first line before, and it follows from the same rule, so I'm not changing it.

Null and empty input still return string.Empty before any of this runs. The debug log still records the original and the modified text, so the extra breaks show up there with no change to that call.

The doc comment above FormatProgressMessage describes a single break, so it has to be rewritten to say the rule repeats on each remainder. It should keep the 50-character example, say that the 19 characters after the break stay as they are, and keep the existing notes about text with newlines, about missing spaces, and about null or empty input.

A test should pin down four things. First, a message at or below 42 characters is untouched. Second, the 50-character example gets exactly one newline, at index 31. Third, the 100-character example gives pieces of 31, 35 and 34 characters. Fourth, a message with a newline or without a space at index 28 or later comes back unchanged. Because FormatProgressMessage is private, the test probably has to go through UpdateOptionPaneToInProgress with a recording fake pane.

@@ -6,6 +6,7 @@
  * while Enable and GetUserOptionsPane use it directly.
  */
 using System;
+using System.Text;
 using System.Windows;
 
 namespace Framework
@@ -13,6 +14,10 @@
     public abstract class UserOptionsPaneManager : IUserOptionsPaneManager, IManageable
     {
         private const string LOGTAG = "UserOptionsPaneManager: ";
+
+        private const int PROGRESS_LINE_MAX_LENGTH = 42;
+
+        private const int PROGRESS_LINE_MIN_BREAK_INDEX = 28;
 
         protected IUserOptionsPane optionSettingPane;
 
@@ -107,10 +112,12 @@
         }
 
         /// <summary>
-        /// Breaks one long line for display: if the text exceeds 42 characters and has no newline
-        /// yet, a newline goes after the first space at index 28 or later. Example: a 50-character
-        /// message whose first such space is at index 30 gets the newline at index 31. Without such
-        /// a space the text is unchanged; null or empty returns an empty string.
+        /// Breaks long single-line text for display: while the unbroken remainder of text with no
+        /// newline yet exceeds 42 characters, a newline goes after its first space at index 28 or
+        /// later, so every piece is broken by the same rule. Example: a 50-character message whose
+        /// first such space is at index 30 gets the newline at index 31, and the 19 characters
+        /// after it stay as they are. Text that already contains a newline is unchanged, as is a
+        /// remainder without such a space; null or empty returns an empty string.
         /// </summary>
         private string FormatProgressMessage(string progressMsg)
         {
@@ -119,22 +126,38 @@
                 return string.Empty;
             }
             string text = progressMsg;
-            if (progressMsg.Length > 42 && progressMsg.IndexOf('\n') == -1)
+            if (progressMsg.IndexOf('\n') == -1)
             {
-                char[] characters = text.ToCharArray();
-                for (int i = 28; i < characters.Length; i++)
-                {
-                    if (' ' == characters[i])
-                    {
-                        // Stops after the first insert, so the scan over the original characters
-                        // never runs against the shifted text.
-                        text = text.Insert(i + 1, "\n");
-                        break;
-                    }
-                }
+                // Each piece after a break is measured again, so a long message gets as many
+                // breaks as it needs instead of keeping an overlong tail.
+                text = BreakLongLine(progressMsg);
             }
             Logger.Debug("FormatProgressMessage: orig='" + progressMsg + "' mod='" + text + "'");
             return text;
+        }
+
+        /// <summary>
+        /// Applies the progress line rule repeatedly: while the remainder exceeds the maximum
+        /// length, a newline goes after its first space at or past the minimum break index.
+        /// Stops when the remainder fits or has no such space.
+        /// </summary>
+        private static string BreakLongLine(string line)
+        {
+            StringBuilder result = new StringBuilder();
+            string remaining = line;
+            while (remaining.Length > PROGRESS_LINE_MAX_LENGTH)
+            {
+                int breakIndex = remaining.IndexOf(' ', PROGRESS_LINE_MIN_BREAK_INDEX);
+                if (breakIndex == -1)
+                {
+                    break;
+                }
+                result.Append(remaining, 0, breakIndex + 1);
+                result.Append('\n');
+                remaining = remaining.Substring(breakIndex + 1);
+            }
+            result.Append(remaining);
+            return result.ToString();
         }
 
         public void hide()
